Storing several objects in one repository means saving them one at a time, and each save reads the whole dictionary and replaces the element's stored entity. Callers should be able to store a group of objects with a single write, with saving one object behaving as today.

Save reads the full mapping, assigns one serialized object under the id from _idProvider, and passes the full mapping to SetMapping, which replaces the element's entity. That is fine for one object, but a caller with a group has to loop over Save. Three objects with ids A, B and C then cost three reads and three entity replacements, although the first two results are immediately superseded. If the third fails to serialize, the first two have already been written.

I want a public SaveAll that takes a sequence, reads the mapping once, assigns every object in memory and writes once. For A, B and C that is one read and one write, and a serialization failure on C happens before anything is stored. Save can hand its single object to the same method, so the overwrite rule lives in one place. The private Add is no base for this, since it refuses duplicates, while a group save should replace existing objects just as Save does.

Two cases need a decision. An empty sequence should do nothing, as a loop over Save would, so I return before touching storage; otherwise it would replace the entity for no reason and need an open transaction. If two objects in the group share id A, the later one wins, which again matches saving them in turn. I copy the sequence into a list first, so a lazy source is evaluated once and before the mapping is read.

Save stays virtual with the same signature, so existing callers and overrides still compile. SaveAll is not virtual and does not go through Save, so a subclass that customises Save would not see grouped objects. The dimension group and text notes group repositories override Delete; whether any subclass overrides Save still has to be checked. Tests should pin down the single write, overwriting an existing id, the repeated id and the empty sequence. The header comment has to mention the new method too.

@@ -3,9 +3,9 @@
  * extensible storage entity attached to a single Revit element. The element and its document are
  * resolved once in the constructor. Every operation reads the whole dictionary and changes it in
  * memory. Changes are written back through SetMapping, which replaces the element's entity and so
- * needs an open Revit transaction. Save inserts or overwrites by the id from idProvider, while the
- * private Add refuses duplicates. Delete is virtual so subclasses can also remove related document
- * elements.
+ * needs an open Revit transaction. Save and SaveAll insert or overwrite by the id from idProvider,
+ * SaveAll with a single write for all its objects, while the private Add refuses duplicates.
+ * Delete is virtual so subclasses can also remove related document elements.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +117,25 @@
 
         public virtual void Save(T obj)
         {
+            SaveAll(new[] { obj });
+        }
+
+        /// <summary>
+        /// Writes the element's entity once for all objects; an empty sequence writes nothing.
+        /// </summary>
+        public void SaveAll(IEnumerable<T> objects)
+        {
+            var items = new List<T>(objects);
+            if (items.Count == 0)
+                return;
+
             var mapping = GetMapping();
 
-            // Indexer assignment overwrites an object with the same id, unlike Add.
-            mapping[_idProvider(obj)] = SerializationUtils.Serializer.SerializeXml(obj);
+            foreach (var item in items)
+            {
+                // Indexer assignment overwrites an object with the same id, unlike Add.
+                mapping[_idProvider(item)] = SerializationUtils.Serializer.SerializeXml(item);
+            }
 
             SetMapping(mapping);
         }
